The settings sidebar always lists every page of every section. The section headings are plain text, so an operator who works in one or two sections still has to scroll past all the others each time.

Let the operator fold a section by clicking its heading and unfold it the same way, with an arrow showing which state it is in. The item of the page being shown must stay in view even when its section is folded. Headings should work from the keyboard. Everything starts unfolded, and the choice need not survive a restart.

The sidebar walks through ViewModel.GroupedNavItems and, for each section, writes a div with the class sidebar-section, a heading div when the label is not empty, and then one region per page in section.Items. Nothing in that loop can leave an item out. The heading has a class and a text but no handler, so it separates the groups visually and does nothing else. The sidebar's own rule gives it a fixed width of 248px and overflow-y: auto, so when the sections outgrow the window the only remedy today is scrolling.

What is missing is a piece of state per section and a way to change it. The natural control is the heading itself: it already names the group, it sits directly above the items, and people expect a sidebar heading to fold its group. A separate button beside it would need a label of its own, and therefore a new localized text. Turning the heading into the control needs no new wording, because the button's text is the same L10n.Text(label, "App") that the heading shows now.

I keep the folded labels in a private set on the layout rather than on SettingsLayoutViewModel. That view model is shared with the pages, and no page has a reason to know which sidebar group is folded. It also keeps the change to one class. The class summary says that the layout's state lives in the view model, which stops being the whole truth, so I add a sentence there saying where this one piece lives.

The key is the section's label, before localization. Using the localized text would make a folded section spring open when the culture changes, since the same group would then carry a different string. Using the section object would tie the state to one particular grouping, and a rebuilt list would probably hold new objects. The cost is that two sections with the same label would fold together; with equal headings I find that acceptable, and I do not expect it to occur.

The shown page needs care. If folding removed every item, the operator could lose the highlight that tells them where they are. So a folded section skips only the items that are not active. The test for active is the comparison RenderNavItem already makes, page.Id against ViewModel.ActivePage without regard to case. I move it into IsActivePage so that the highlight and the folding rule cannot drift apart, and RenderNavItem calls the same method.

Take a section labelled "Content" with the pages aiassets, overlays and prints, while ActivePage is "AIAssets". Under the present lines all three links are written on every render, and a click on the heading has no effect. Under the new lines the first render still writes all three, with aria-expanded set to "true". After one click the set holds "Content", overlays and prints are skipped, and the aiassets link remains with its active class, because the comparison ignores case. A second click removes the label from the set and all three come back.

If ActivePage then becomes "prints" while the section is still folded, the next render skips aiassets and overlays and writes prints instead. The rule is evaluated on each render and not at the moment of the click, so no extra bookkeeping is needed when the page changes. A folded section whose only page is the active one looks the same apart from its arrow, which is a little odd but harmless, and better than hiding the current location.

A section with an empty label gets no heading now and gets none afterwards. It therefore has no control, and the folded flag is computed so that it is always false for such a section. Without that condition the set would be asked about an empty or null label, which could never have been added anyway, but I prefer the rule to be explicit in the line that decides it.

I considered leaving all the items in the markup and hiding them with a style rule. That would need the active item exempted in the stylesheet as well, and it would put the rule in two languages. Not rendering the items also takes them out of the tab order with no further work. On the rendering side, the heading goes into a region of its own at sequence 9, just as each item has one at 12, so its inner numbers start at 0 and the numbers that follow in the sidebar can stay as they are.

The heading becomes a real button element, so it takes focus and answers Enter and Space without a key handler. I give aria-expanded as the text "true" or "false", because Blazor omits an attribute whose value is the boolean false. The arrow is decoration and is marked aria-hidden. The click handler only flips the set: an event callback created with this as its receiver already renders the component again, so there is no StateHasChanged call. It does not call CloseMobileSidebar either, so folding a group in the narrow layout leaves the drawer open, which is what someone still looking for a page wants.

A button brings browser styling that the div does not have, so the sidebar-section-label rule has to clear the border and background, inherit the font family and align the text left. The size, weight, colour and padding in that rule stay, so the heading should look as before apart from the arrow and a hover colour. I keep the class name for anything that selects by it. A selector asking specifically for a div with that class would stop matching, which still has to be checked.

The localization tests render this layout with the dashboard as its body. They start from the unfolded state, so every heading and item is still written for them. A new test should click a heading and check that only the active item remains and that aria-expanded reads "false", then click again and expect the full list. It should also change ActivePage while the section is folded and see the visible item follow, fold one section and find its neighbour untouched, and confirm that a section without a label has no button.

@@ -32,7 +32,8 @@
 /// Shell of the settings app: a sidebar with the registered pages by section and the run modes, a
 /// header with the title the shown page sets and the operator's commands, the page itself, and the
 /// dialogs. Its state lives in <see cref="SettingsLayoutViewModel"/>, shared with the pages; the
-/// header's commands and menus in <see cref="SettingsPageViewModel"/>.
+/// header's commands and menus in <see cref="SettingsPageViewModel"/>. Only the folded sidebar
+/// sections are kept here, because no page needs them.
 /// </summary>
 public class SettingsLayout : LayoutComponentBase, IDisposable
 {
@@ -55,6 +56,12 @@
     /// body.
     /// </summary>
     [Inject] private IDeviceLicenseInfoManager License { get; set; } = default!;
+
+    /// <summary>
+    /// Labels of the sidebar sections the operator has folded, before localization, so a culture
+    /// change keeps them folded. Empty at first: every section starts open.
+    /// </summary>
+    private readonly HashSet<string> _collapsedSections = new(StringComparer.Ordinal);
 
     protected override void OnInitialized()
     {
@@ -174,20 +181,24 @@
 
         foreach (var section in ViewModel.GroupedNavItems)
         {
+            // A section without a label has no heading to click, so it is never folded.
+            var collapsed = !string.IsNullOrEmpty(section.Label) && _collapsedSections.Contains(section.Label);
             builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "sidebar-section");
+            builder.AddAttribute(8, "class", "sidebar-section" + (collapsed ? " collapsed" : ""));
             // A section with an empty label gets no heading and shows only its items.
             if (!string.IsNullOrEmpty(section.Label))
             {
-                builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", "sidebar-section-label");
-                // Section labels go through L10n.Text with "App", the same way the page title and
-                // subtitle do.
-                builder.AddContent(11, L10n.Text(section.Label, "App"));
-                builder.CloseElement();
+                builder.OpenRegion(9);
+                RenderSectionToggle(builder, section.Label, collapsed);
+                builder.CloseRegion();
             }
             foreach (var page in section.Items)
             {
+                // A folded section still shows the active page, so the operator sees where they are.
+                if (collapsed && !IsActivePage(page))
+                {
+                    continue;
+                }
                 // A region per item lets RenderNavItem number from 0 on every pass through the
                 // loop.
                 builder.OpenRegion(12);
@@ -225,11 +236,48 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// The heading of a section: a button that folds the section's items away or shows them again.
+    /// </summary>
+    private void RenderSectionToggle(RenderTreeBuilder builder, string label, bool collapsed)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "sidebar-section-label");
+        // Given as text, because Blazor omits an attribute whose value is the boolean false.
+        builder.AddAttribute(3, "aria-expanded", collapsed ? "false" : "true");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSection(label)));
+        // Section labels go through L10n.Text with "App", the same way the page title and
+        // subtitle do.
+        builder.AddContent(5, L10n.Text(label, "App"));
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, "class", "sidebar-section-arrow");
+        builder.AddAttribute(8, "aria-hidden", "true");
+        builder.AddMarkupContent(9, SectionArrowSvg);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>Folds an open section and opens a folded one.</summary>
+    private void ToggleSection(string label)
+    {
+        // Remove returns false when the section was open, and then it is folded.
+        if (!_collapsedSections.Remove(label))
+        {
+            _collapsedSections.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// An item is active when its id matches ActivePage, ignoring case; the shown page sets that
+    /// value, as AiAssets does with "aiassets".
+    /// </summary>
+    private bool IsActivePage(SettingsSubPageInfo page) =>
+        string.Equals(page.Id, ViewModel.ActivePage, StringComparison.OrdinalIgnoreCase);
+
     private void RenderNavItem(RenderTreeBuilder builder, SettingsSubPageInfo page)
     {
-        // An item is active when its id matches ActivePage, ignoring case; the shown page sets
-        // that value, as AiAssets does with "aiassets".
-        var active = string.Equals(page.Id, ViewModel.ActivePage, StringComparison.OrdinalIgnoreCase);
+        var active = IsActivePage(page);
         builder.OpenElement(0, "a");
         builder.AddAttribute(1, "class", "sidebar-item" + (active ? " active" : ""));
         builder.AddAttribute(2, "href", "/" + page.Id);
@@ -517,6 +565,9 @@
     private const string ExportIconSvg = "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"M21 15v4a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2v-4\"/><polyline points=\"7 10 12 15 17 10\"/><line x1=\"12\" y1=\"15\" x2=\"12\" y2=\"3\"/></svg>";
     private const string BellIconSvg = "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"M18 8a6 6 0 0 0-12 0c0 7-3 9-3 9h18s-3-2-3-9\"/><path d=\"M13.7 21a2 2 0 0 1-3.4 0\"/></svg>";
 
+    /// <summary>Points down on an open sidebar section; the styles turn it on a folded one.</summary>
+    private const string SectionArrowSvg = "<svg width=\"12\" height=\"12\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><polyline points=\"6 9 12 15 18 9\"/></svg>";
+
     /// <summary>
     /// Rules for the shell itself; under 768px the sidebar becomes a fixed drawer, moved off screen
     /// until it has the open class, and the toggle button appears.
@@ -526,7 +577,10 @@
 .settings-sidebar { width: 248px; flex-shrink: 0; display: flex; flex-direction: column; gap: 12px; padding: 16px 12px; background: #fff; border-right: 1px solid var(--neutral-200); overflow-y: auto; }
 .sidebar-brand { font-size: 16px; font-weight: 700; color: var(--neutral-900); text-decoration: none; padding: 4px 8px 8px; }
 .sidebar-section { display: flex; flex-direction: column; gap: 2px; }
-.sidebar-section-label { font-size: 11px; font-weight: 700; letter-spacing: .06em; text-transform: uppercase; color: var(--neutral-400); padding: 8px 8px 4px; }
+.sidebar-section-label { display: flex; align-items: center; justify-content: space-between; gap: 8px; border: 0; background: none; font-family: inherit; text-align: left; cursor: pointer; font-size: 11px; font-weight: 700; letter-spacing: .06em; text-transform: uppercase; color: var(--neutral-400); padding: 8px 8px 4px; }
+.sidebar-section-label:hover { color: var(--neutral-700); }
+.sidebar-section-arrow { display: inline-flex; transition: transform .2s ease; }
+.sidebar-section.collapsed .sidebar-section-arrow { transform: rotate(-90deg); }
 .sidebar-item { display: flex; align-items: center; gap: 10px; padding: 8px 10px; border-radius: 8px; color: var(--neutral-700); font-size: 14px; font-weight: 500; text-decoration: none; }
 .sidebar-item:hover { background: var(--neutral-50); }
 .sidebar-item.active { background: var(--brand-primary-50, #F4F3FF); color: var(--brand-primary-700); }
